The favorite spinner in the theatres list belongs to a row view, not to a theatre. If the user scrolls while a favorite is being added or removed, the spinner can turn up beside a different theatre. A second tap on the same marker starts the same request again. Two quick removals can also leave the user with no favorites, although at least one should remain. The spinner should stay with the theatre being changed, repeated taps should do nothing until that change ends, and removals still running should count towards the last-favorite rule.

The cause of the spinner problem is that nothing in the adapter records that a favorite change is running. The click handler takes the ViewHolder from the marker's theatre_row tag and sets its FavoriteUpdateProgress to Visible. When the request finishes, ToggleFavorite sets the same holder's progress bar to Gone. GetView never assigns that visibility, and the comment in the handler relies on this: it says rebinding does not touch FavoriteUpdateProgress.

That only works while the holder keeps showing the same theatre. Rows are recycled, so after a scroll the same ViewHolder can be bound to another theatre. Suppose the user taps the marker at position 2 and scrolls until that view is reused for position 12. Under the present lines, position 12 shows a spinner although nothing is happening to it. Position 2, if it returns in another view, shows none although its request is still running. When each bind asks whether the bound theatre has a change running, position 12 gets Gone and position 2 gets Visible, whichever view each of them uses.

The second gap is in the click handler, which does not check whether a change for the tapped theatre is already running. Two quick taps on a theatre that is not a favorite can both see theatre.Favorite as false and both call AddFavorite with the same id. The spinner is the only sign that the first tap was accepted, and it does not stop the second one.

The third gap concerns the rule that one favorite must remain. The handler allows a removal when FavoriteTheatresCount() is greater than 1. Take a user with two favorites, A and B, who taps A and then B before A's request returns. The count probably drops only once a removal succeeds, so both taps see 2, both pass the check, and both removals go out. If both succeed, no favorite is left.

All three gaps need the same missing fact, so I keep a list of favorite changes in progress in the adapter. Each entry holds the theatre and whether the change is a removal. The direction has to be recorded when the change starts, because theatre.Favorite may change while the request runs, and reading it later could count a removal as an addition.

I considered keeping the spinner on the holder and hiding it only if the holder still shows the same theatre. That would avoid hiding another theatre's spinner, but it would not move the indicator to the view that now displays the theatre, and it would do nothing about repeated taps or the count. Disabling the markers during a change is also tempting, but a view that is not clickable lets the touch reach its parent. The info area has its own click handler that opens the detail screen, so a second tap might open that screen if the marker sits inside it. Keeping the marker clickable and ignoring the tap is safer.

I match entries by TheatreId rather than by object reference. The list belongs to the caller, which may put new Theatre instances into it during a refresh, and a reference comparison would then lose the running change. Comparing the ids with == also leaves their type to the model. The list stays very short, so a linear search on each bind costs little.

With these entries the removal check becomes FavoriteTheatresCount() minus the removals in progress, compared with 1 as before. In the A and B example, the first tap computes 2 - 0 and is allowed. The second tap computes 2 - 1, which is not greater than 1, so the user gets the existing unfavorite_last_message notification. If A's removal then fails, its entry is gone and B can be removed on the next tap. Additions in progress do not raise the number, because they can still fail. If the view model lowers its count shortly before its task completes, the check is briefly too strict, which is the safe side for this rule.

The entry has to disappear even when AddFavorite or RemoveFavorite throws. Otherwise that theatre would spin and ignore taps for as long as the adapter lives. I therefore remove it in a finally block and rebind there, and let the exception propagate as it does now. The entry is also gone before the listener is told, which matches the present order, where the spinner is hidden first. The NotifyDataSetChanged call after the listener and the failure notification stays, because the listener may have changed the data by then.

The public ToggleFavorite that takes a theatre and a holder keeps its signature, since other code may call it. It no longer needs the holder, because the spinner comes from the bind. A direct caller will notice two differences: the spinner now appears without the caller showing it, and a call for a theatre that already has a change running returns without sending a request. The last-favorite check stays in the click handler, so a direct call still skips it as it does today.

The handler also gets simpler. At present it shows the spinner before it knows whether the removal is allowed, and it hides it again in the refused branch only if the fragment is still added. If the fragment is detached at that moment, the spinner stays visible. Deciding first and registering a change only when a request is really going out removes that case. The two marker views then no longer need the holder tag, so the theatre_row tag is needed only on the row itself, and the comments that describe it have to say so.

I see no need for locking. The taps and the binds run on the UI thread, and the awaits do not use ConfigureAwait, so code resuming from a change started by a tap returns to that thread. The bind now sets the progress bar to Gone for idle rows, which I expect is also its initial state in the layout, but that should be checked in theatres_list_row.

One interaction needs checking. TheatreListContentView sets itself as the update listener and reaches the adapter through the list. If its OnTheatreChanged creates a new adapter, other changes still running stay recorded in the old one, and their spinners do not carry over. That is no worse than today, when a new adapter's rows know nothing about running changes either, and sharing this state between adapters would belong in the view model.

Tests should use a view model whose favorite tasks can be completed by hand. While a change is pending, binding the changed theatre into a fresh view must show the spinner, and binding another theatre into the tapped view must hide it. A second tap must not produce a second AddFavorite call. With two favorites, tapping both must produce one RemoveFavorite call and one notification. After a failed or throwing request, the spinner must be gone and the marker must respond again.

@@ -1,11 +1,12 @@
 /*
  * Binds a list of theatres to rows inside a theatres fragment and wires the row controls. The
  * marker toggles a favorite, the info area and detail button open a detail activity, and the
- * showtimes button opens showtimes. Each bind stores the row position and the ViewHolder as view
- * tags, so a single set of handlers can find the tapped theatre. Favorite changes go through
- * FragmentViewModel. A progress bar shows while a change runs. On success the registered listener
- * is told, and on failure a notification appears in the drawer content view. The list is then
- * rebound in either case.
+ * showtimes button opens showtimes. Each bind stores the row position as a view tag, so a single
+ * set of handlers can find the tapped theatre. Favorite changes go through FragmentViewModel. The
+ * adapter remembers which theatres have a change running, so the progress bar follows the theatre
+ * when rows are recycled and further taps on its marker are ignored until the change ends. On
+ * success the registered listener is told, and on failure a notification appears in the drawer
+ * content view. The list is rebound when a change starts and again when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private BitmapDrawable _normalIcon;
         private BitmapDrawable _favoriteIcon;
         private BitmapDrawable _moreIcon;
+
+        /// <summary>
+        /// Favorite changes that have started but not finished, at most one per theatre. It is
+        /// used on the UI thread only, by row binding and by the marker taps.
+        /// </summary>
+        private readonly List<FavoriteChange> _pendingFavoriteChanges = new List<FavoriteChange>();
 
         /// <summary>
         /// True when the host fragment is the favorites screen. In that case the marker cannot be
@@ -150,18 +157,16 @@
             holder.IconNumberView.SetImageDrawable(theatre.Favorite ? _favoriteIcon : _normalIcon);
             holder.IconNumberView.Clickable = !IsFavorite;
             // Tags are rewritten on every bind because a recycled view may now show another row.
-            // The handlers read the position from theatre_position and the holder from
-            // theatre_row.
+            // The handlers read the position from theatre_position.
             holder.IconNumberView.SetTag(Resource.Id.theatre_position, position);
-            holder.IconNumberView.SetTag(Resource.Id.theatre_row, holder);
             holder.IconNumberText.Text = theatre.Position.ToString();
             holder.IconNumberText.Clickable = !IsFavorite;
             holder.IconNumberText.SetTag(Resource.Id.theatre_position, position);
             holder.TheatreDetail.SetTag(Resource.Id.theatre_position, position);
             holder.ShowTimeDrawer.SetTag(Resource.Id.theatre_position, position);
-            // Both marker views carry the holder, so a tap on either one lets the toggle reach the
-            // progress bar of its row.
-            holder.IconNumberText.SetTag(Resource.Id.theatre_row, holder);
+            // Decided on every bind from the theatre, not from the view: a recycled row must not
+            // keep the spinner of the theatre it showed before.
+            holder.FavoriteUpdateProgress.Visibility = HasPendingChange(theatre) ? ViewStates.Visible : ViewStates.Gone;
 
             // The text colour switches with the marker icon: black over the favorite marker, white
             // over the normal one.
@@ -207,22 +212,72 @@
         }
 
         /// <summary>
-        /// Adds the theatre as a favorite if it is not one, otherwise removes it, then hides the
-        /// row's spinner. On success the listener is told. On failure a notification is shown.
-        /// NotifyDataSetChanged runs in every case so all rows are rebound.
-        /// </summary>
-        public async Task ToggleFavorite(CyroRen.Models.Theatre theatre, ViewHolder holder)
-        {
+        /// True while a favorite change for this theatre is running. Theatres are matched by id, so
+        /// the answer stays right if the caller puts new Theatre instances into the list.
+        /// </summary>
+        private bool HasPendingChange(CyroRen.Models.Theatre theatre)
+        {
+            return _pendingFavoriteChanges.Any(change => change.Theatre.TheatreId == theatre.TheatreId);
+        }
+
+        /// <summary>
+        /// True when one more favorite can be removed and at least one still remains. Removals that
+        /// are still running are treated as done. Running additions are not counted, because they
+        /// may fail.
+        /// </summary>
+        private bool CanRemoveFavorite()
+        {
+            var pendingRemovals = _pendingFavoriteChanges.Count(change => change.IsRemoval);
+
+            return FragmentViewModel.FavoriteTheatresCount() - pendingRemovals > 1;
+        }
+
+        /// <summary>
+        /// Adds the theatre as a favorite if it is not one, otherwise removes it. Does nothing if a
+        /// change for this theatre is already running. The last-favorite rule is not checked here;
+        /// the marker click handler does that.
+        /// </summary>
+        /// <param name="theatre">The theatre to change.</param>
+        /// <param name="holder">
+        /// Not used: the spinner is bound per theatre in GetView. Kept for existing callers.
+        /// </param>
+        public Task ToggleFavorite(CyroRen.Models.Theatre theatre, ViewHolder holder)
+        {
+            return ChangeFavorite(theatre);
+        }
+
+        /// <summary>
+        /// Runs one favorite change and keeps it in _pendingFavoriteChanges for as long as it
+        /// takes. On success the listener is told. On failure a notification is shown.
+        /// </summary>
+        private async Task ChangeFavorite(CyroRen.Models.Theatre theatre)
+        {
+            if (HasPendingChange(theatre)) {
+                return;
+            }
+
+            // The direction is fixed here, because theatre.Favorite may change during the request.
+            var change = new FavoriteChange(theatre, theatre.Favorite);
+            _pendingFavoriteChanges.Add(change);
+            // Rebinding shows the spinner in whichever row displays the theatre.
+            this.NotifyDataSetChanged();
+
             bool result = false;
 
-            if (!theatre.Favorite) {
-                result = await FragmentViewModel.AddFavorite(theatre.TheatreId);
-            }
-            else {
-                result = await FragmentViewModel.RemoveFavorite(theatre.TheatreId);
-            }
-
-            holder.FavoriteUpdateProgress.Visibility = ViewStates.Gone;
+            try {
+                if (change.IsRemoval) {
+                    result = await FragmentViewModel.RemoveFavorite(theatre.TheatreId);
+                }
+                else {
+                    result = await FragmentViewModel.AddFavorite(theatre.TheatreId);
+                }
+            }
+            finally {
+                // Also reached when the request throws; otherwise the theatre would keep its
+                // spinner and ignore every later tap.
+                _pendingFavoriteChanges.Remove(change);
+                this.NotifyDataSetChanged();
+            }
 
             if (result) {
                 if (_theatreUpdateListener != null) {
@@ -246,26 +301,22 @@
 		{
             if (FragmentViewModel != null && FragmentViewModel.User != null) {
                 var theatre = _theatres[(int)((View) sender).GetTag(Resource.Id.theatre_position)];
-                var holder = (TheatresListAdapter.ViewHolder) ((View)sender).GetTag(Resource.Id.theatre_row);
-                if (theatre != null && holder != null) {
-                    holder.FavoriteUpdateProgress.Visibility = ViewStates.Visible;
-                    // Rebinding does not touch FavoriteUpdateProgress, so the spinner shown above
-                    // stays visible until the toggle finishes.
-                    this.NotifyDataSetChanged();
-                    // Adding is always allowed, but removing requires more than one favorite. With
-                    // a count of 2 the favorite is removed; with a count of 1 the
-                    // unfavorite_last_message notification is shown instead, so at least one
-                    // favorite remains.
-                    if (!theatre.Favorite || (theatre.Favorite && FragmentViewModel.FavoriteTheatresCount() > 1)) {
-                        await ToggleFavorite(theatre, holder);
-                    }
-                    else if (_fragment.IsAdded) {
-                        holder.FavoriteUpdateProgress.Visibility = ViewStates.Gone;
-                        _drawerContentView.DisplayNotification(_fragment.GetString(Resource.String.last_favorite_title),
-                            _fragment.GetString(Resource.String.unfavorite_last_message));
-                    }
-                }
-
+                // The marker stays clickable during a change, so that the tap ends here and does
+                // not fall through to a view behind it.
+                if (theatre == null || HasPendingChange(theatre)) {
+                    return;
+                }
+
+                // Adding is always allowed, but removing must leave at least one favorite. With two
+                // favorites and one removal still running, the other one is refused and the
+                // unfavorite_last_message notification is shown instead.
+                if (!theatre.Favorite || CanRemoveFavorite()) {
+                    await ChangeFavorite(theatre);
+                }
+                else if (_fragment.IsAdded) {
+                    _drawerContentView.DisplayNotification(_fragment.GetString(Resource.String.last_favorite_title),
+                        _fragment.GetString(Resource.String.unfavorite_last_message));
+                }
             }
             else {
                 // Checked before GetString so a detached fragment gets no prompt.
@@ -325,8 +376,8 @@
 
 
         /// <summary>
-        /// Holds the views of one theatres_list_row. It is stored as a tag on the row and on the
-        /// marker views, so click handlers can reach it.
+        /// Holds the views of one theatres_list_row. It is stored as a tag on the row, so GetView
+        /// can reach it when the row is recycled.
         /// </summary>
         public class ViewHolder : Java.Lang.Object
         {
@@ -335,6 +386,10 @@
             public TextView IconNumberText { get; private set; }
             public ImageView IconMoreView { get; private set; }
 
+            /// <summary>
+            /// Visible while a favorite change runs for the theatre bound to this row. Only GetView
+            /// sets it.
+            /// </summary>
             public ProgressBar FavoriteUpdateProgress { get; private set; }
 
             public RelativeLayout TheatreInfoLayout { get; private set; }
@@ -389,5 +444,24 @@
         {
             void OnTheatreChanged();
         }
+
+        /// <summary>
+        /// One favorite change that is still running.
+        /// </summary>
+        private class FavoriteChange
+        {
+            public CyroRen.Models.Theatre Theatre { get; private set; }
+
+            /// <summary>
+            /// True when the favorite is being removed, false when it is being added.
+            /// </summary>
+            public bool IsRemoval { get; private set; }
+
+            public FavoriteChange(CyroRen.Models.Theatre theatre, bool isRemoval)
+            {
+                Theatre = theatre;
+                IsRemoval = isRemoval;
+            }
+        }
     }
 }
